The enemy row on the pre-battle army screen is a poor summary of the level. A spawn without an enemy rule can still take up a slot. When a level has more kinds of enemy than slots, later kinds are dropped even if they are the strongest. Repeats depend on where spawns fall in the list, not on how common a kind is. The row's length also follows the troll layout.

Players choose their army from this row. It should show only real enemies, keep the highest-level kinds, give spare slots to the most numerous kinds, group repeats together, and fit its own layout.

The enemy row is the only thing on this screen that tells the player what the army is about to face, so I start from what it actually promises. CreateVikings walks the generated level's spawns, collects distinct enemy rules until it reaches a cap, and breaks out early once the remaining spawns are few enough to fit in the free slots. At that point it copies the rest of the spawns in as they are. The list is called uniqueVikings, but after that tail copy it is neither unique nor guaranteed to hold real enemies.

The clearest fault is the null handling. The main loop skips a spawn whose EnemyRule is null, but the tail copy adds EnemyRule without looking. With a cap of 5 and spawns A, null, B, the first pass adds A, sees two spawns left for four free slots, and appends null and B. The row gets three slots and the middle one is assigned a null UnitRule. The same null spawn in first position would have been skipped, so the outcome depends purely on where it sits. With the new lines the null spawn never becomes a kind, and the row is A, B.

The second fault is which kinds survive when there are too many. The loop stops as soon as the cap is reached, so the row is always the earliest kinds. Take a cap of 5 and six different enemies A to F with levels 1, 2, 2, 3, 3 and 9. Today the row is A, B, C, D, E, and the level 9 enemy is nowhere on the screen. That is the one the player most needs to know about. Under the new rule the lowest-level kind goes, and the row is B, C, D, E, F.

The third fault is subtler. The repeats come from the end of the spawn list, so they say little about how common each enemy is. With a cap of 5 and spawns A, A, A, A, B, B, B, the loop reaches the third A with four spawns left and four free slots, then appends A, B, B, B. The row reads A, A, B, B, B, which suggests B outnumbers A when the level has four A and three B. The new sharing gives A, A, A, B, B.

All three faults share a cause: one loop tries to collect, choose and fill in a single pass, so it has to decide before it has seen the whole level. I separate those jobs. The loop over spawns now only gathers facts, one entry per distinct rule with its number of spawns and its highest level. Choosing which kinds stay and how many slots each gets happens afterwards, when the totals are known.

A smaller repair would be to put a null check in the tail copy. That fixes the empty slot but leaves the other two faults, because the early break still hides later kinds and the tail still decides the repeats. Sorting the spawns by level before the existing loop would bring the strong kinds forward, but it would also reorder the row and leave repeats as arbitrary as before. Counting first is the simplest shape that answers both questions.

For dropping kinds I use the level that each spawn carries, since it is the only measure of strength this code already reads. A kind can appear at several levels, so I keep the highest one: an enemy that comes once at level 1 and once at level 8 should be judged by the 8. While there are more kinds than slots, the weakest entry is removed. Removal leaves the rest in order of first spawn, so the row still reads roughly as the battle unfolds.

Ties need a definite answer. When several kinds share the lowest level, the latest of them goes first. If every kind has the same level, this keeps the earliest ones, which is exactly the set the present loop picks for a level with more kinds than slots. So the choice changes only where levels give a reason for it.

For spare slots, every remaining kind first gets one. Each further slot goes to the kind with the most spawns not yet represented, with ties going to the earlier kind. In the example above, A starts with three hidden spawns and B with two, so A takes a slot; both then have two hidden, so A takes another; then B leads two to one and takes the last. That gives three A and two B. A strict proportional formula would need rounding rules, and this loop reaches a sensible split without them.

The row must not invent enemies. When every spawn is represented and slots are still free, the sharing stops and the row stays short. Spawns A, B, A, C with a cap of 5 give four slots today and still give four. The order does change there, from A, B, A, C to A, A, B, C, because repeats of a kind now stand side by side. That is a visible difference and one I want, since a grouped row is easier to read as quantities. A level whose spawns all lack a rule still gives an empty row.

The cap also needs to move. It is read from trollSlotPositionsLayout, while the slots are placed with vikingSlotPositionsLayout, and the present comment admits that the viking layout must have at least as many positions. If the troll layout had five positions and the viking layout four, a level with five kinds would ask for a fifth position that does not exist. If the viking layout had more, the extra places would never be used. Reading the count from the viking layout makes the row fit by construction. If both layouts hold the same number, which is probably how the scene is set up, the cap is unchanged.

Distinctness should keep meaning what it means now. The present code relies on the list's Contains, which compares through Equals, so the lookup uses Equals as well instead of reference comparison. The rule passed in is never null by then, because the loop has already moved on past null rules, and every stored entry comes from that same path.

The working lists stay as reusable fields, as the scratch list is today. The kinds are cleared before gathering and the finished row is cleared before it is refilled, so reopening the screen with another level cannot leave old entries behind. There is one small object per distinct enemy on each rebuild, which is negligible next to placing the unit models. Viking slots keep their null ClickEvent, so they remain a preview that opens nothing. SelectUpgradeRule, which the village upgrade entry calls after loading this screen, is not involved in any of this.

A test should pin down the chosen row, not the steps behind it. The cases worth having are a null spawn in the middle, more kinds than slots with the strongest one last, the same with all levels equal, the four-against-three split, a kind seen at two different levels, fewer spawns than slots, and a viking layout shorter than the troll layout. The selection depends only on spawns and a slot count, but it runs behind Stage and the scene layouts, so those tests probably need a small scene fixture.

@@ -6,6 +6,8 @@
  * ArmyService.ArmySelectionChanged and refreshes only the slot whose index changed. Clicking a
  * player slot records that slot and opens the upgrade screen, and SelectUpgradeRule later writes
  * the chosen rule into the recorded slot's index.
+ * The viking row is a summary of the level: it shows the strongest kinds of enemy when there are
+ * more kinds than slots, and repeats the most numerous kinds when there are slots to spare.
  */
 using Brimedor.StateMachine;
 using JetBrains.Annotations;
@@ -26,6 +28,20 @@
     // State in charge of showing trolls and vikings side by side and selecting, repositioning and re-ordering
     public class ArmySelection : StateDialogSingleton<ArmySelection>
     {
+        /// <summary>
+        /// What the level holds of one enemy rule, and how many slots of the viking row it gets.
+        /// </summary>
+        private class VikingKind
+        {
+            public Rules.UnitRule Rule;
+            public int SpawnCount;
+            // Highest level among the spawns of this kind.
+            public int Level;
+            public int SlotCount;
+
+            public int HiddenSpawns { get { return SpawnCount - SlotCount; } }
+        }
+
         [SerializeField] private FightButton fightButton;
         
         [SerializeField] private Image background;
@@ -66,9 +82,14 @@
         private List<GameObject> ultimateSlots = new List<GameObject>(1);
         private List<SelectionUnitSlot> vikingSlots = new List<SelectionUnitSlot>(5);
         /// <summary>
-        /// Scratch list of enemy rules for the viking row, cleared and refilled by CreateVikings.
-        /// </summary>
-        private readonly List<Rules.UnitRule> uniqueVikings = new List<Rules.UnitRule>(5);
+        /// Scratch list with one entry per distinct enemy rule, in order of first spawn, cleared and
+        /// refilled by CreateVikings.
+        /// </summary>
+        private readonly List<VikingKind> vikingKinds = new List<VikingKind>(5);
+        /// <summary>
+        /// Enemy rule for each slot of the viking row, cleared and refilled by PlanVikingRow.
+        /// </summary>
+        private readonly List<Rules.UnitRule> vikingRow = new List<Rules.UnitRule>(5);
 
         [UsedImplicitly]
         public override IEnumerator Start()
@@ -334,10 +355,9 @@
         private void CreateVikings()
         {
             var spawns = Stage.Instance.GeneratedLevel.Spawns;
-            uniqueVikings.Clear();
-            // The viking row is capped by the troll layout's position count, so the viking layout
-            // must have at least that many positions.
-            var maxVikings = trollSlotPositionsLayout.Positions.Count;
+            vikingKinds.Clear();
+            // The whole level is counted before any slot is handed out. Spawns without an enemy
+            // rule are left out, so they never take up a slot.
             for (var i = 0; i < spawns.Count; ++i)
             {
                 var spawn = spawns[i];
@@ -345,34 +365,19 @@
                 if (enemyRule == null) 
                     continue;
 
-                // Distinct enemy rules are gathered in spawn order until the cap is reached.
-                if (!uniqueVikings.Contains(enemyRule)) 
-                    uniqueVikings.Add(enemyRule);
-
-                var vikingCount = uniqueVikings.Count;
-                if (vikingCount == maxVikings) 
-                    break;
-
-                var wavesLeft = spawns.Count - 1 - i;
-                var neededWaves = maxVikings - vikingCount;
-                // Once the spawns still to come are no more than the free slots, all of them are
-                // appended as they are, without the distinctness or null checks. With a cap of 5
-                // and spawns A, B, A, C, the first pass sees 3 spawns left for 4 free slots, and
-                // the list becomes A, B, A, C.
-                if (wavesLeft <= neededWaves)
+                var kind = FindVikingKind(enemyRule);
+                if (kind == null)
                 {
-                    for (var j = i + 1; j < spawns.Count; j++)
-                    {
-                        spawn = spawns[j];
-                        enemyRule = spawn.EnemyRule;
-                        uniqueVikings.Add(enemyRule);
-                    }
-                    break;
+                    kind = new VikingKind { Rule = enemyRule, Level = spawn.Level };
+                    vikingKinds.Add(kind);
                 }
-            }
-
-            // Entries past the cap are not shown.
-            var max = Mathf.Min(maxVikings, uniqueVikings.Count);
+
+                ++kind.SpawnCount;
+                kind.Level = Mathf.Max(kind.Level, spawn.Level);
+            }
+
+            // The row is capped by its own layout, so every slot has a position.
+            var max = PlanVikingRow(vikingSlotPositionsLayout.Positions.Count);
             CreateUnitSlots(unitSlotPrefab, vikingSlotContent, Facing.Left, vikingSlotPositionsLayout, vikingslotScale, vikingSlots, max);
 
             for (var i = 0; i < vikingSlots.Count; ++i)
@@ -381,7 +386,7 @@
                 // Viking slots get no click handler, so they never show the empty marker and their
                 // clicks open no upgrade screen.
                 viking.ClickEvent = null;
-                viking.UnitRule = uniqueVikings[i];
+                viking.UnitRule = vikingRow[i];
             }
         }
 
@@ -410,6 +415,80 @@
             }
         }
 
+        private VikingKind FindVikingKind(Rules.UnitRule rule)
+        {
+            for (var i = 0; i < vikingKinds.Count; ++i)
+            {
+                if (vikingKinds[i].Rule.Equals(rule))
+                    return vikingKinds[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills vikingRow from the counted kinds and returns the number of slots it needs, at most
+        /// maxVikings.
+        /// </summary>
+        private int PlanVikingRow(int maxVikings)
+        {
+            DropWeakestVikingKinds(maxVikings);
+            ShareVikingSlots(maxVikings);
+
+            // Repeats of a kind stand side by side, and kinds keep the order of their first spawn.
+            vikingRow.Clear();
+            for (var i = 0; i < vikingKinds.Count; ++i)
+            {
+                var kind = vikingKinds[i];
+                for (var j = 0; j < kind.SlotCount; ++j)
+                    vikingRow.Add(kind.Rule);
+            }
+
+            return vikingRow.Count;
+        }
+
+        private void DropWeakestVikingKinds(int maxVikings)
+        {
+            while (vikingKinds.Count > maxVikings)
+            {
+                var weakest = 0;
+                for (var i = 1; i < vikingKinds.Count; ++i)
+                {
+                    // On equal levels the later kind goes first, so the earliest kinds stay.
+                    if (vikingKinds[i].Level <= vikingKinds[weakest].Level)
+                        weakest = i;
+                }
+
+                vikingKinds.RemoveAt(weakest);
+            }
+        }
+
+        private void ShareVikingSlots(int maxVikings)
+        {
+            // Every kind is shown once before any kind is repeated.
+            for (var i = 0; i < vikingKinds.Count; ++i)
+                vikingKinds[i].SlotCount = 1;
+
+            // Each spare slot goes to the kind with the most spawns not yet shown: with a cap of 5,
+            // four A and three B give A, A, A, B, B.
+            for (var free = maxVikings - vikingKinds.Count; free > 0; --free)
+            {
+                VikingKind next = null;
+                for (var i = 0; i < vikingKinds.Count; ++i)
+                {
+                    var kind = vikingKinds[i];
+                    if (kind.HiddenSpawns > 0 && (next == null || kind.HiddenSpawns > next.HiddenSpawns))
+                        next = kind;
+                }
+
+                // All spawns are shown, so the row stays shorter than the layout.
+                if (next == null)
+                    break;
+
+                ++next.SlotCount;
+            }
+        }
+
         private void OnSlotClick(SelectionUnitSlot slotButton)
         {
             lastClickedRuleContainer = slotButton;
